The convert command, which builds the engine's opening book from the text book, is fragile and gives poor results. One malformed move token aborts the whole conversion and leaves a half-written target book. The moves of a position end up only partly ordered by count, and a position that occurs more than once produces several entries. The progress figure assumes exactly one move line per FEN line.

Conversion should instead skip bad tokens and lines and carry on. It should write each position once, with the counts of repeated positions and moves added together and every move ordered by count, highest first. The target book should be replaced only when the whole source has been read without error. Progress should count the entries actually being processed. At the end, a summary line should report how many positions were written and how many lines and moves were skipped.

Today the Convert case sits inline in PerformAction and does all of its work in one long loop. It opens bookl.txt and then immediately opens x3-book.txt for writing. It counts every line, halves the count to get a total, reopens the source and walks it again. A line with '/' after its first character is treated as a FEN line, and its hash is kept in key. A line with '{' after its first character and more than three characters is treated as a move line. Each move line is split on spaces, and for every token the count is parsed with Int32.Parse from the brace onward. The first four characters of the token are then either put at the front of str, when the count is at or above the running max, or appended. The result is written at once as a quoted `,"<unsigned key>.<moves>"` entry.

That structure has several real weaknesses. A token without '{' makes Substring throw, and one with a non-numeric count makes Int32.Parse throw. The catch then closes both files, and because the writer was opened before the loop, x3-book.txt is left holding only the entries written so far. A single typo in the source can therefore destroy a previously good compiled book. A token like "e2{5}" is worse in a different way: Substring(0, 4) takes "e2{5" and writes it as a move.

The ordering is only a front-or-back rule, not a sort. For "e2e4{5} d2d4{3} g1f3{7}" it happens to give g1f3.e2e4.d2d4, which is correct. For "e2e4{5} d2d4{3} c2c4{4}", e2e4 goes to the front, d2d4 is appended because 3 < 5, and c2c4 is appended because 4 < 5. The entry is e2e4.d2d4.c2c4, so a move counted 4 ends up behind one counted 3. Only the first move is guaranteed to be the most frequent.

Nothing merges repeated material either. If the same position appears twice in the source, two entries with the same key are written. Openings.GetMove compares keys, and it probably stops at the first match, which would make the second entry dead weight. The same move repeated inside one line is written twice.

The progress total is also wrong whenever the source does not strictly alternate FEN and move lines. It is lines / 2, while count only counts written entries. For a source with blank lines or several move lines per FEN, the percentage does not end at 100. A move line that appears before any FEN line is written with key still 0, which is not the hash of any position.

I want conversion to be a two-phase job: read and collect everything first, then write. That is the cleanest way to protect the target book. The writer is created only after the reader has finished without an exception, so a failure in CalculateHash or in reading leaves x3-book.txt untouched. It is also what merging needs, because a position's entry cannot be written until the last line mentioning it has been read. A dictionary from key to collected moves does the merging. A parallel list of keys keeps the output in first-seen order, so the compiled book still follows the layout of the source.

For each position I need the moves in first-seen order plus a running count per move. A small private nested class holding a List<string> and a Dictionary<string, int> covers that, with an Add that sums counts for a move it already knows. Each move line is first parsed into a fresh instance of its own. It is merged into the position only if at least one token survived. This keeps a line made entirely of bad tokens from creating an empty position that would later be written as a key with no moves.

Token parsing becomes tolerant rather than fatal. The brace must sit at index 4 or later, so that the four-character move really precedes it, and the count must parse with Int32.TryParse. The same brace-to-space replacement is kept, so "e2e4{5}" still reads as 5. Any token failing either test is counted as skipped and the line carries on. Negative counts still parse as before; I leave them alone rather than invent a new rule.

Ordering becomes a real sort by count, descending. List.Sort is not stable, so the tie-break has to be explicit. The old front rule put a later token with an equal top count ahead of the earlier one ("e2e4{5} d2d4{5}" gave d2d4.e2e4). I keep that direction for every tie: the move first seen later goes first. The leading move for equal top counts therefore stays what it was, and a later tie among the other moves now behaves the same way. I use an anonymous delegate, the same style the Move case already uses with Exists. The moves are joined with String.Join, which removes the old trick of dropping the trailing dot.

The output format stays exactly as it is, because the engine's book reader depends on it. The line starts with a comma and a quote, followed by unchecked((ulong)key) and a dot. The dot-separated moves and a closing quote follow. The file names stay bookl.txt and x3-book.txt. I move them into constants next to Name so the reading and writing code shares them.

Progress is computed against what is actually processed. A first pass counts lines that pass the move-line test, using the same predicate the main loop uses. That predicate also excludes lines with '/' after the first character, so both passes agree on what counts. count then increments for every move line read, including those skipped. It therefore reaches total exactly, and the "Progress = {0} % ({1}/{2})" line keeps its format and its every-tenth rhythm. A move line read before any FEN line is skipped instead of being filed under key 0. After a FEN line, the key stays in force for following move lines, as it does today, and merging makes several move lines per position harmless.

The exception path keeps its existing shape: the message is prefixed with this.ToString(), and any open reader or writer is closed. I set each variable to null after closing it so the catch does not close it twice. On success, one new summary line reports the positions written and the lines and moves skipped. The class header gets a sentence about Convert, and the comment that sat above the case is rewritten, because its description of counting lines and halving them would no longer be true. The Convert case itself shrinks to a call.

Other approaches the code suggests are weaker. Wrapping just the Int32.Parse call in its own try and continuing would fix the abort, but it would leave the truncated-target risk, the partial ordering and the duplicate keys. Writing to a temporary file and renaming would protect the target, but it needs no less code than collecting in memory, and it still cannot merge. The book is a text file of a size the current code already reads twice, so holding it in memory is fine.

A test should pin down several things. "e2e4{5} d2d4{3} c2c4{4}" after a FEN line must produce the moves e2e4.c2c4.d2d4. A line containing "e2e4{5} bad d2d4{x}" must produce only e2e4 and report two skipped moves. The same FEN twice, with "e2e4{2}" and then "e2e4{3} d2d4{4}", must yield a single entry, e2e4.d2d4, since e2e4 totals 5. A source whose second token is malformed must leave the conversion running rather than abort it. A source whose CalculateHash throws must leave an existing x3-book.txt unchanged. The summary line should also be checked for its counts.

@@ -5,7 +5,8 @@
  * Thinking searches for the reply, plays and announces it with a "move" line, and prints the
  * result once the side to move has no moves left. The board field is static and each constructor
  * call replaces it, so every engine instance uses the last Board built. Quit clears Active, which
- * ends Program's read loop.
+ * ends Program's read loop. Convert compiles the text opening book into the one the engine reads,
+ * merging repeated positions and ordering each position's moves by count.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         #region Class members
         protected const string Name = "Excelsior";
+        protected const string BookSource = "bookl.txt";
+        protected const string BookTarget = "x3-book.txt";
         #endregion
         #region Private variables
         private XBoardProtocolCommand _XBoardCommand = null;
@@ -25,6 +28,28 @@
         private bool _learnMode;
         private bool _cleanUp;
         Settings _settings = null;
+
+        /// <summary>
+        /// Moves collected for one book position, kept in the order they were first met so that
+        /// equal counts are ordered the same way every time. Counts of a repeated move are added.
+        /// </summary>
+        private class BookPosition
+        {
+            public List<string> Moves = new List<string>();
+            public Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+            public void Add(string move, int count)
+            {
+                int known;
+                if (Counts.TryGetValue(move, out known))
+                    Counts[move] = known + count;
+                else
+                {
+                    Moves.Add(move);
+                    Counts.Add(move, count);
+                }
+            }
+        }
 
         #endregion 
         #region Public variables and properties
@@ -132,94 +157,10 @@
                         _chessBoard.UnmakeMove();
                     }
                     break;
-                // Reads bookl.txt twice: once to count lines for the progress display, then again
-                // to write one book line per move line to x3-book.txt.
+                // Reads the whole source book and collects the moves per position before the
+                // target book is written, so a failed conversion leaves the target untouched.
                 case XBoardProtocolCommandType.Convert:
-                    TextReader reader = null;
-                    TextWriter writer = null;
-                    try
-                    {
-                        reader = new StreamReader("bookl.txt");
-                        writer = new StreamWriter("x3-book.txt");
-
-                        int count = 0;
-                        int total = 0;
-                        int curr = 0;
-                        int max = 0;
-                        string text = null;
-                        long key = 0;
-                        // The line count is halved on the assumption that each FEN line is
-                        // followed by one move line. For example, 400 lines give a total of 200,
-                        // so at count 50 the progress shows 25 %.
-                        while ((text = reader.ReadLine()) != null)
-                            total++;
-                        reader.Close();
-                        total = total / 2;
-                        reader = new StreamReader("bookl.txt");
-                        while ((text = reader.ReadLine()) != null)
-                        {
-                            // A '/' after the first character marks a FEN line; its hash stays in
-                            // key for the move line that follows.
-                            if (text.IndexOf('/') > 0)
-                            {
-                                key = Board.CalculateHash(text);
-                            }
-                            else
-                            {
-                                // Move lines must contain '{' after the first character and be
-                                // longer than three characters; other lines are skipped.
-                                if ((text.IndexOf('{') > 0) && (text.Length > 3))
-                                {
-                                    string[] arr = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                    string str = string.Empty;
-                                    // max restarts for each move line, so ordering compares counts
-                                    // within one position only.
-                                    max = 0;
-                                    foreach (string s in arr)
-                                    {
-
-                                        // The count is taken from the brace onward with braces
-                                        // turned into spaces, e.g. "e2e4{5}" becomes " 5 ", which
-                                        // Int32.Parse reads as 5. A token without '{' throws and
-                                        // ends the conversion through the catch.
-                                        curr = Int32.Parse(s.Substring(s.IndexOf('{')).Replace('{', ' ').Replace('}', ' '));
-                                        // Only the first four characters of each token are kept. A
-                                        // count at or above the current max goes to the front, and
-                                        // others are appended. For example, "e2e4{5} d2d4{3} g1f3{7}"
-                                        // produces ,"<key>.g1f3.e2e4.d2d4", the key in the unsigned
-                                        // form that Openings.GetMove compares.
-                                        if (curr < max)
-                                            str += s.Substring(0, 4) + ".";
-                                        else
-                                        {
-                                            str = s.Substring(0, 4) + "." + str;
-                                            max = curr;
-                                        }
-
-                                    }
-                                    // The last character of str, always a trailing '.', is
-                                    // dropped. The unchecked cast prints a negative key as a large
-                                    // unsigned number, e.g. -1 as 18446744073709551615.
-                                    writer.WriteLine(",\"" + unchecked((ulong)key) + "." + str.Substring(0, str.Length - 1) + "\"");
-                                    count++;
-                                    if (count % 10 == 0)
-                                    {
-                                        // Progress is printed every tenth written entry.
-                                        Console.WriteLine("Progress = {0} % ({1}/{2})", (double)100 * count / total, count, total);
-                                    }
-                                }
-                            }
-                        }
-                        reader.Close();
-                        writer.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A missing or malformed bookl.txt ends the conversion, not the program.
-                        Console.WriteLine(this.ToString() + ": " + ex.Message);
-                        if (reader != null) reader.Close();
-                        if (writer != null) writer.Close();
-                    }
+                    ConvertBook(BookSource, BookTarget);
                     break;
                 case XBoardProtocolCommandType.GenHash:
                     _chessBoard.GenerateRandomNumbers();
@@ -388,6 +329,126 @@
             Console.Out.WriteLine(result);
         }
 
+        /// <summary>
+        /// Converts the text book into the compiled one. A '/' after the first character marks a
+        /// FEN line whose hash applies to the move lines after it. Repeated positions and moves
+        /// are merged, malformed tokens and lines are skipped, and the target is only opened once
+        /// the whole source has been read.
+        /// </summary>
+        private void ConvertBook(string source, string target)
+        {
+            TextReader reader = null;
+            TextWriter writer = null;
+            try
+            {
+                // Every move line counts towards progress, whether it is kept or skipped, so the
+                // display ends at 100 %.
+                int total = CountBookLines(source);
+                List<long> keys = new List<long>();
+                Dictionary<long, BookPosition> book = new Dictionary<long, BookPosition>();
+                int count = 0;
+                int skippedLines = 0;
+                int skippedTokens = 0;
+                bool haveKey = false;
+                long key = 0;
+                string text = null;
+                reader = new StreamReader(source);
+                while ((text = reader.ReadLine()) != null)
+                {
+                    if (text.IndexOf('/') > 0)
+                    {
+                        key = Board.CalculateHash(text);
+                        haveKey = true;
+                    }
+                    else if (IsBookMoveLine(text))
+                    {
+                        count++;
+                        BookPosition line = ParseBookMoves(text, ref skippedTokens);
+                        // A move line before any FEN line, or one without a usable token, is
+                        // skipped instead of being filed under a meaningless key.
+                        if (!haveKey || line.Moves.Count == 0)
+                            skippedLines++;
+                        else
+                        {
+                            BookPosition position;
+                            if (!book.TryGetValue(key, out position))
+                            {
+                                position = new BookPosition();
+                                book.Add(key, position);
+                                keys.Add(key);
+                            }
+                            foreach (string move in line.Moves)
+                                position.Add(move, line.Counts[move]);
+                        }
+                        if (count % 10 == 0)
+                        {
+                            // Progress is printed every tenth move line read.
+                            Console.WriteLine("Progress = {0} % ({1}/{2})", (double)100 * count / total, count, total);
+                        }
+                    }
+                }
+                reader.Close();
+                reader = null;
+                // Positions are written in the order they first appeared in the source.
+                writer = new StreamWriter(target);
+                foreach (long k in keys)
+                    writer.WriteLine(FormatBookEntry(k, book[k]));
+                writer.Close();
+                writer = null;
+                Console.WriteLine("Converted {0} positions, skipped {1} line(s) and {2} move(s)", keys.Count, skippedLines, skippedTokens);
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable source ends the conversion, not the program.
+                Console.WriteLine(this.ToString() + ": " + ex.Message);
+                if (reader != null) reader.Close();
+                if (writer != null) writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the moves of one move line. The count is taken from the brace onward with braces
+        /// turned into spaces, e.g. "e2e4{5}" gives 5 for "e2e4". A token whose brace comes before
+        /// the fourth character, or whose count is not a number, is skipped and counted.
+        /// </summary>
+        private BookPosition ParseBookMoves(string text, ref int skippedTokens)
+        {
+            BookPosition line = new BookPosition();
+            string[] arr = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in arr)
+            {
+                int open = s.IndexOf('{');
+                int curr;
+                if ((open < 4) || !Int32.TryParse(s.Substring(open).Replace('{', ' ').Replace('}', ' '), out curr))
+                {
+                    skippedTokens++;
+                    continue;
+                }
+                line.Add(s.Substring(0, 4), curr);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds one compiled book line with the moves sorted by count, highest first. Equal
+        /// counts put the move met later first, as the leading move always was. For example,
+        /// "e2e4{5} d2d4{3} c2c4{4}" gives ,"key.e2e4.c2c4.d2d4". The unchecked cast prints a
+        /// negative key in the unsigned form that Openings.GetMove compares, e.g. -1 as
+        /// 18446744073709551615.
+        /// </summary>
+        private string FormatBookEntry(long key, BookPosition position)
+        {
+            List<string> ordered = new List<string>(position.Moves);
+            ordered.Sort(delegate(string a, string b)
+            {
+                int result = position.Counts[b].CompareTo(position.Counts[a]);
+                if (result == 0)
+                    result = position.Moves.IndexOf(b).CompareTo(position.Moves.IndexOf(a));
+                return result;
+            });
+            return ",\"" + unchecked((ulong)key) + "." + String.Join(".", ordered.ToArray()) + "\"";
+        }
+
         public void Info( string V)
         {
             Console.Out.WriteLine(Name + ' ' +  V + " Copyright (c) 2007-2008 by Nortario");
@@ -406,6 +467,38 @@
         private XBoardProtocolCommandType Parse(string command)
         {
             return XBoardProtocolCommandType.Noop;
+        }
+
+        /// <summary>
+        /// Move lines have no '/' after the first character, contain '{' after the first
+        /// character and are longer than three characters; all other lines are ignored.
+        /// </summary>
+        private static bool IsBookMoveLine(string text)
+        {
+            return (text.IndexOf('/') <= 0) && (text.IndexOf('{') > 0) && (text.Length > 3);
+        }
+
+        /// <summary>
+        /// Counts the move lines of the source book, the total the progress display refers to.
+        /// </summary>
+        private static int CountBookLines(string source)
+        {
+            int total = 0;
+            string text = null;
+            TextReader reader = new StreamReader(source);
+            try
+            {
+                while ((text = reader.ReadLine()) != null)
+                {
+                    if (IsBookMoveLine(text))
+                        total++;
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return total;
         }
 
         #endregion
